The single shape properties dialog splits its window placement handling awkwardly. Loading and saving each look up the same shared store for themselves. Loading applies only the saved values, so the opening code has to remember to fit the window to the screen and move it into view afterwards, in that order. The helper names also speak of size alone, although position and window state are handled too. Bring restoring a placement together as one complete step beside saving it, and make the dialog's setup and activation code easier to read. What users and callers experience must stay exactly the same.

The dialog remembers where it was last placed. `LoadDialogSize` resolves `IInterProcessData` through `DependencyInjectionFactory`, reads the saved position and applies it to the window. `SaveDialogSize` resolves the same interface with an identical line and writes the current position back. `OnClosed` calls the save, and `Init` calls the load before it does anything else.

The awkward part is that `LoadDialogSize` does only a third of what restoring means here. `Init` has to follow it with `SizeToScreen` and `WindowPositionHelper.MoveIntoView(this)`, and a comment there explains why the order matters: a saved size or position that no longer fits the current screens has to be corrected after it is applied. That ordering rule belongs to restoring a placement, yet it sits in the method that also builds the view model. Anyone who reuses or moves the load helper can easily miss the other two calls. The name misleads as well, since the value passed around covers position, size and window state.

I will make restoring one method, `RestorePlacement`, which applies the saved value and then runs the two corrections, with the ordering comment next to the calls it explains. Its counterpart becomes `SavePlacement`. Both reach the store through a small private property, `PlacementStore`, so the lookup is written once. The two methods then form a readable pair, and `Init` needs a single call for the whole placement step.

I considered resolving the store once and keeping it in a field, but that changes when and how often the container is asked. Today each load and each save asks for an instance at that moment, and I have no evidence here of whether the container returns a shared object or a new one. An expression-bodied property keeps a fresh lookup on every use, so the lifetime behaviour stays as it is. It is static because it needs nothing from the window. A general helper for all dialogs would be a larger step, and the store's accessors are specific to this dialog anyway.

Two other expressions in the same methods are harder to read than they need to be. `Init` constructs `SingleShapeWrapperViewModel` inside the constructor call of `SingleShapePropertiesDialogViewModel`, and `OnActivated` walks through three properties on the right of an assignment. Naming the intermediate object in each case makes the wrapping and the unwrapping visible. I will not keep the incoming `singleShapeDataViewModel` in a field to shorten the activation path. If the wrapper ever exposes a different shape view model later, a field would silently hold the old one, so activation should go on reading through the dialog view model.

Take a saved placement with left 2600, top 200, width 900 and height 700, opened on a machine that now has one 1920 by 1080 screen. At present `Init` applies those four values through `LoadDialogSize`, then calls `SizeToScreen`, then `MoveIntoView`, which presumably pulls the window back from beyond the right edge. With the new code `Init` calls `RestorePlacement`, which applies the same values and makes the same two calls in the same order, so the window ends up in the same spot. On closing at left 100 and top 150, `OnClosed` still hands the window's current placement to the store before `base.OnClosed(e)` runs.

Evaluation order deserves a check, because the locals for the store disappear. In the save path, C# evaluates the receiver `PlacementStore` before the argument, so the store is still resolved before the window's placement is read. In `OnActivated` the transaction manager is still resolved first and the shape looked up second. If activation happens before `Init`, the null view model therefore still fails after that lookup, and the header's rule that `Init` must run first stays true. I leave that contract alone, since softening it would be a behaviour change rather than a tidy-up.

The header comment already describes the trip to and from `IInterProcessData`, so I will have it point at the two methods that make it. No public signature changes: `Init` keeps its parameter, and everything introduced is private. The old helpers are private too, and their only calls are in `Init` and `OnClosed`, both of which move to the new names.

A useful test would register a stub store that returns an off-screen placement, call `Init`, and assert that the window ends inside the working area and that `DataContext` is the dialog view model. A second would close the window and check that the stub receives the window's final placement. A third would activate the dialog after `Init` and confirm that the transaction manager's `ActiveDataContract` is the `SingleShape` of the view model passed in. All three should hold equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the properties dialog for one shape. Init restores the saved window placement and fits it
  * to the screen, then wraps the given shape view model in a dialog view model and binds it as
- * DataContext. On close, the placement goes back to the shared IInterProcessData store. Cleanup
+ * DataContext. On close, the placement goes back to the shared IInterProcessData store; both
+ * directions go through RestorePlacement and SavePlacement, the only users of that store. Cleanup
  * releases the view model and drops it, and each activation marks the shape as the transaction
  * manager's active data contract. Init must run before the window is activated, because
  * OnActivated reads through the view model.
@@ -31,35 +32,37 @@
 		InitializeComponent();
 	}
 
-	private void LoadDialogSize()
+	private static IInterProcessData PlacementStore => DependencyInjectionFactory.GetInstance<IInterProcessData>();
+
+	private void RestorePlacement()
 	{
-		var cache = DependencyInjectionFactory.GetInstance<IInterProcessData>();
-		this.SetPositionSizeAndWindowsState(cache.GetSingleShapePropertiesDialogPosition());
+		this.SetPositionSizeAndWindowsState(PlacementStore.GetSingleShapePropertiesDialogPosition());
+
+		// The saved placement is applied before SizeToScreen and MoveIntoView so that a size or
+		// position that no longer fits the current screens gets corrected.
+		this.SizeToScreen();
+		WindowPositionHelper.MoveIntoView(this);
 	}
 
-	private void SaveDialogSize()
+	private void SavePlacement()
 	{
-		var cache = DependencyInjectionFactory.GetInstance<IInterProcessData>();
-		cache.SetSingleShapePropertiesDialogPosition(this.GetPositionSizeAndWindowsState());
+		PlacementStore.SetSingleShapePropertiesDialogPosition(this.GetPositionSizeAndWindowsState());
 	}
 
 	protected override void OnClosed(EventArgs e)
 	{
 		// Saving here means every close, whatever its cause, stores the last placement for the
 		// next Init.
-		this.SaveDialogSize();
+		this.SavePlacement();
 		base.OnClosed(e);
 	}
 
 	public void Init(ISingleShapeDataViewModel singleShapeDataViewModel)
 	{
-		// Placement is restored before SizeToScreen and MoveIntoView so that a saved size or
-		// position that no longer fits the current screens gets corrected.
-		this.LoadDialogSize();
-		this.SizeToScreen();
-		WindowPositionHelper.MoveIntoView(this);
-		this.viewModel = new SingleShapePropertiesDialogViewModel(new SingleShapeWrapperViewModel(singleShapeDataViewModel));
+		this.RestorePlacement();
 
+		var shapeWrapper = new SingleShapeWrapperViewModel(singleShapeDataViewModel);
+		this.viewModel = new SingleShapePropertiesDialogViewModel(shapeWrapper);
 		this.DataContext = this.viewModel;
 		this.InitViewModel();
 	}
@@ -74,7 +77,8 @@
 	protected override void OnActivated(EventArgs e)
 	{
 		var transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
-		transactionManager.ActiveDataContract = this.viewModel.SingleShapeWrapperViewModel.SingleShapeDataViewModel.SingleShape;
+		var shapeViewModel = this.viewModel.SingleShapeWrapperViewModel.SingleShapeDataViewModel;
+		transactionManager.ActiveDataContract = shapeViewModel.SingleShape;
 		base.OnActivated(e);
 	}
 
